Each attached property in ListBoxAttachedProperties states its value type twice in forms the compiler never compares: once as a typeof argument at registration and again as a cast in the getter. The owner type and the store-and-cast plumbing are repeated for every property as well. If one of these drifts, the code still builds and only fails when a getter runs. Tidy this so that a property's value type is given once and the compiler holds registration, setter and getter to it. Property names, owner, defaults, public fields and accessor signatures must stay exactly as they are.

The class offers three attached properties for a ListBox: EditableObject, IsEditingObject and DefaultContextMenu. Each is built the same way. A public field calls DependencyProperty.RegisterAttached with a name, a typeof for the value and typeof(ListBoxAttachedProperties) as owner; a setter passes its argument to SetValue; a getter calls GetValue and casts the result. Only the name and the value type really differ from one property to the next.

The repetition matters because the copies are not tied together. RegisterAttached takes a Type object at run time, SetValue takes an object, and GetValue returns an object, so the compiler cannot relate typeof(bool) in the registration to the (bool) cast in GetIsEditingObject. Suppose someone changes that registration to typeof(string) and forgets the accessors. It still builds, but the default becomes null, and reading the property on an untouched ListBox throws while unboxing null. The owner argument has a similar weakness: a registration copied from another class can keep the wrong owner without any complaint from the compiler.

I want one typed object per property that knows how to register, store and read. A small private nested class, ListBoxSlot<TValue>, does that: its constructor registers the name with typeof(TValue) and the fixed owner, Set accepts a TValue, and Get casts to TValue. Each property then has a private slot, and its public DependencyProperty field simply exposes the slot's Property. If a slot's type argument changes, accessors that no longer fit stop compiling in most cases, instead of failing later in a running window.

A lighter option is a generic method that only wraps RegisterAttached. It would remove the repeated owner, but the getters would keep their own casts, and those are the half of the pair that fails at run time. A second helper for reading would not close the gap either, since its type argument would again be chosen separately from the registration. Tying both to one object is what makes the type a single statement. The cost is a short nested class, which is reasonable because it also serves any further property added here.

The public surface has to stay put. EditableObjectProperty, IsEditingObjectProperty and DefaultContextMenuProperty remain public static readonly fields of type DependencyProperty, and every accessor keeps its parameter names and types. The edit behavior for list boxes calls the getters and setters for the first two, and the empty-area right-click behavior assigns GetDefaultContextMenu(listBox) to listBox.ContextMenu; those calls compile and behave as before. The slot class and the slots themselves are private, so nothing outside can come to depend on them.

Static initialisation order is the one trap. Field initialisers run in textual order, so a public field placed above its slot would read Property from a null reference and the type would fail to initialise. I therefore declare each slot directly above the field that exposes it and say so in the comment on the nested class. Still only one registration happens per name, which matters because registering the same name twice for one owner throws.

Two inputs show that results hold. On a new ListBox with nothing set, GetIsEditingObject today reads the default of a bool registered without metadata and returns false; through the slot, the registration is again bool without metadata, so it returns false. After SetIsEditingObject(listBox, true), both forms store a boxed true and return true. A ListBox with no default menu gives null from GetDefaultContextMenu either way. A null ListBox still ends in a NullReferenceException, merely raised one call deeper.

A test should pin what a mistake in this rework could disturb: for each public field, its Name, PropertyType and OwnerType, then the unset value and a set-then-get round trip on a real ListBox, which needs an STA thread. Reading the public fields first also proves the initialisation order. The existing comments on the bool default and on the separate menu slot remain true, so I leave them as they stand.

@@ -14,57 +14,87 @@
 	{
 		#region EditableObject Attached DependencyProperty
 
-        public static readonly DependencyProperty EditableObjectProperty = DependencyProperty.RegisterAttached("EditableObject", typeof(IEditableObject), typeof(ListBoxAttachedProperties));
+        private static readonly ListBoxSlot<IEditableObject> EditableObjectSlot = new ListBoxSlot<IEditableObject>("EditableObject");
+
+        public static readonly DependencyProperty EditableObjectProperty = EditableObjectSlot.Property;
 
         public static void SetEditableObject(ListBox listBox, IEditableObject obj)
 		{
-			listBox.SetValue(EditableObjectProperty, obj);
+			EditableObjectSlot.Set(listBox, obj);
 		}
 
         public static IEditableObject GetEditableObject(ListBox listBox)
 		{
-			return (IEditableObject)listBox.GetValue(EditableObjectProperty);
+			return EditableObjectSlot.Get(listBox);
 		}
 
         #endregion
 
 		#region IsEditingObject Attached DependencyProperty
 
+        private static readonly ListBoxSlot<bool> IsEditingObjectSlot = new ListBoxSlot<bool>("IsEditingObject");
+
         /// <summary>
         /// Registered with no metadata, so the default for this bool is false.
         /// </summary>
-        public static readonly DependencyProperty IsEditingObjectProperty = DependencyProperty.RegisterAttached("IsEditingObject", typeof(bool), typeof(ListBoxAttachedProperties));
+        public static readonly DependencyProperty IsEditingObjectProperty = IsEditingObjectSlot.Property;
 
         public static void SetIsEditingObject(ListBox listBox, bool value)
 		{
-			listBox.SetValue(IsEditingObjectProperty, value);
+			IsEditingObjectSlot.Set(listBox, value);
 		}
 
         public static bool GetIsEditingObject(ListBox listBox)
 		{
-			return (bool)listBox.GetValue(IsEditingObjectProperty);
+			return IsEditingObjectSlot.Get(listBox);
 		}
 
         #endregion
 
 		#region DefaultContextMenu Attached DependencyProperty
 
+        private static readonly ListBoxSlot<ContextMenu> DefaultContextMenuSlot = new ListBoxSlot<ContextMenu>("DefaultContextMenu");
+
         /// <summary>
         /// A separate slot from ListBox.ContextMenu; storing a menu here does not show it on
         /// right-click by itself. The default is null.
         /// </summary>
-        public static readonly DependencyProperty DefaultContextMenuProperty = DependencyProperty.RegisterAttached("DefaultContextMenu", typeof(ContextMenu), typeof(ListBoxAttachedProperties));
+        public static readonly DependencyProperty DefaultContextMenuProperty = DefaultContextMenuSlot.Property;
 
         public static void SetDefaultContextMenu(ListBox element, ContextMenu value)
         {
-            element.SetValue(DefaultContextMenuProperty, value);
+            DefaultContextMenuSlot.Set(element, value);
         }
 
         public static ContextMenu GetDefaultContextMenu(ListBox element)
         {
-            return (ContextMenu)element.GetValue(DefaultContextMenuProperty);
+            return DefaultContextMenuSlot.Get(element);
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers one attached property and reads and writes it with a single value type.
+        /// Declare each slot above the public field that exposes its Property.
+        /// </summary>
+        private sealed class ListBoxSlot<TValue>
+        {
+            public readonly DependencyProperty Property;
+
+            public ListBoxSlot(string name)
+            {
+                Property = DependencyProperty.RegisterAttached(name, typeof(TValue), typeof(ListBoxAttachedProperties));
+            }
+
+            public void Set(ListBox listBox, TValue value)
+            {
+                listBox.SetValue(Property, value);
+            }
+
+            public TValue Get(ListBox listBox)
+            {
+                return (TValue)listBox.GetValue(Property);
+            }
+        }
 	}
 }
